The black overlay jumps whenever a fade is turned around before it finishes. Withdraw a fade-in a quarter of the way through and the screen snaps to full black before clearing; ask for black while the screen is still clearing and it flashes almost clear first. A change of speed in mid-fade causes a similar jump. Fades should always carry on smoothly from the darkness on screen. A turnaround should take only as long as the remaining distance needs, and a new speed should affect only what is left. Uninterrupted fades should keep their length and look.

The overlay's darkness is not stored anywhere today. ManualUpdate derives it each frame from fadeShowTime, the moment the current transition began: elapsed time divided by the transition's length gives alpha, which is clamped into val and flipped to 1 - val when the state is MoveToUnfade. That works for a fade that starts from a settled state and runs to its end, because each direction then really does begin at its own extreme.

It breaks when a transition is reversed. SetFade sets fadeShowTime to nTime.Ms and swaps the state, so alpha restarts at zero in the new direction. Zero in MoveToUnfade means fully black and zero in MoveToFade means fully clear, whatever the player was looking at a frame earlier. The comment in SetFade even says so: a reversed transition starts from its own beginning rather than from the current alpha.

Take a fade-in at scale 1 that is withdrawn after 300. At that point alpha is 0.25, and the 0.3 power turns it into a darkness of about 0.66. With a frame of 16 after the reversal, the present code computes alpha of about 0.013, val of about 0.987 and a power of about 0.996, which the 0.99 threshold snaps to 1. The screen goes from two thirds dark to solid black and then needs the whole 1200 to clear. A request that lasts only a moment therefore produces a black flash, the opposite of what withdrawing it should do.

The other direction is as bad. Clearing from black for 300 leaves val at 0.75 and a darkness of about 0.92. Asking for black again drops the next frame to about 0.27, so the game shows through just when something wants it hidden.

There is a second route to the same jump. The length is fadeTime times _scaleFadeSpeed or _scaleUnfadeSpeed, and the whole elapsed time is divided by it every frame. The newest RequaredFade supplies those scales, so they can change while a fade is running. If the scale goes from 1 to 2 after 600, alpha falls from 0.5 to about 0.257 on the next frame, and the darkness drops from about 0.81 to about 0.67 in the middle of a fade-in.

Both symptoms have one cause: the position is inferred from a start time and a length, and either can be replaced while the position matters. The direct cure is to keep the position itself. I store a linear fadeProgress, 0 for clear and 1 for black, and move it toward the target by the time passed since it was last moved. The state then decides only the direction, and the scale only the pace of the next step.

The alternative the present code suggests is to keep fadeShowTime and back-date it on a reversal, so that the formula lands on the current value. That fixes the reversal, but it needs the old length to recover the position and the new length to back-date it, and by the time SetFade runs the scales may already have changed. It would also leave the change of pace unsolved unless every place that touches a scale did the same sum. A stored position needs no such bookkeeping.

The curve stays where it is. fadeProgress is the linear quantity, and the 0.3 power and the snap above 0.99 are applied only when drawing. Storing the curved darkness instead would mean inverting the power to find out how much time is left, and a step in that space would change the shape of an ordinary fade. Both directions use the same curve on the same quantity already, so the linear value carries across a reversal without conversion.

With the first example under the new code, the withdrawn fade-in has fadeProgress at 0.25. A frame of 16 takes it to about 0.237 and a darkness of about 0.65, so the screen simply begins to lighten and is clear after roughly 300. The second example moves from 0.75 to about 0.763, a darkness of about 0.92, and is black again in about 300. For the change of pace, 0.5 becomes about 0.507, and the remaining half takes about 1200 at the slower rate.

The step needs some care. A scale of zero makes the length zero, and if no time has passed either, the division gives a NaN. Today that would spoil one frame, since everything is recomputed on the next, but a stored position would keep the NaN for good. A length that is not positive therefore completes the move in one step. I also floor the elapsed time at zero, so a clock that steps back cannot push the overlay away from its target.

SetFade must restart the step clock, because nothing advances it while the state is settled. Without that, the first step of a new transition would include all the time spent idle and would finish at once. Setting it on a reversal too means the sliver of time since the last drawn frame is dropped, which is the right side to err on: the next step starts from what was actually on screen.

Awake needs a matching starting position. The state is static while the position belongs to the instance, so a new overlay can probably come up with a state left by the previous one. In a real game the state is set to Faded just before, and the position has to be 1 or the opening fade-out would finish on its first frame. For the other case I take the position from the state as well: anything black or heading there starts at 1, which is where clearing begins today.

The same question, whether the overlay is black or on its way there, also decides which calls SetFade ignores. With it in one place the four early returns become one comparison, and the two nested branches, which only repeat the state test, fold together. The sprite reset, the UpTimeScale call and moving the overlay to the top on a fade-in keep their order. UpTimeScale still runs on reaching Faded and still does not run on reaching Unfaded, since game time probably hangs on the first of these.

Other code polls fadeState, for instance waiting for Faded before a mission step goes on. It meets the same four states in the same order, only sooner after a reversal. A test should drive the clock and pin down that a full fade still settles at about 1200 at scale 1, that a reversal at 300 never moves the alpha away from its new target and settles after about 300 more, that a scale changed halfway leaves the alpha continuous, that a request withdrawn within one frame never shows black, and that a zero scale settles without a NaN.

@@ -17,7 +17,11 @@
 	internal const float timeAfterDeadWaitBeforeMove2Fade = 1300;
 	internal const float fadeTime = 1200;
 	internal Image imgFade;
-	float fadeShowTime;
+	// Where the overlay stands between clear (0) and black (1), before the drawing curve. It is kept
+	// across changes of direction and speed, so the picture never jumps.
+	float fadeProgress;
+	// nTime.Ms at which fadeProgress was last moved, or at which the transition began.
+	float fadeProgressTime;
 	internal static FadeState fadeState;
 
 	public static bool PlayerDeadNeedFade;
@@ -36,13 +40,16 @@
 			imgFade.color = new Color(0, 0, 0, 1);
 			fadeState = FadeState.Faded;
 		}
+		// fadeState is static and can outlive an instance, so the starting position follows it.
+		fadeProgress = GoesToBlack ? 1 : 0;
 		SetFade(false, 0.3f);
 	}
 
 	/// <summary>
 	/// Enabling any instance requests a fade, and disabling or destroying it withdraws the request.
 	/// The most recently added instance supplies the speed scales, which multiply fadeTime, so a
-	/// radeSpeed of 2 stretches the fade to 2400.
+	/// radeSpeed of 2 stretches a full fade to 2400. Scales that change during a transition apply
+	/// only to what is left of it.
 	/// </summary>
 	public class RequaredFade : MonoBehaviour
 	{
@@ -110,31 +117,54 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True when the overlay is fully black or on its way there.
+	/// </summary>
+	static bool GoesToBlack
+	{
+		get { return fadeState == FadeState.Faded || fadeState == FadeState.MoveToFade; }
+	}
+
+	/// <summary>
+	/// Returns how far fadeProgress may move for the time passed since the previous step, at the
+	/// current speed, and starts counting the next step from now.
+	/// </summary>
+	float TakeProgressStep()
+	{
+		float now = nTime.Ms;
+		float elapsed = Mathf.Max(0, now - fadeProgressTime);
+		fadeProgressTime = now;
+
+		float time = fadeTime * (fadeState == FadeState.MoveToFade ? _scaleFadeSpeed : _scaleUnfadeSpeed);
+		// Without a positive length the transition completes at once. Dividing 0 by 0 would leave a
+		// NaN in fadeProgress for good.
+		if (time <= 0) return 1;
+		return elapsed / time;
+	}
+
 	internal void ManualUpdate()
 	{
 		CheckPlayerDead();
 		// Settled states need no per-frame work; only the two transition states fall through.
 		if (fadeState == FadeState.Faded || fadeState == FadeState.Unfaded) return;
 
-		float time = fadeTime * (fadeState == FadeState.MoveToFade ? _scaleFadeSpeed : _scaleUnfadeSpeed);
-		float alpha = (nTime.Ms - fadeShowTime) / time;
-		float val = Mathf.Clamp01(alpha);
-		if (fadeState == FadeState.MoveToFade) {
-			if (alpha > 1) {
+		float target = GoesToBlack ? 1 : 0;
+		fadeProgress = Mathf.MoveTowards(fadeProgress, target, TakeProgressStep());
+		// MoveTowards returns the target itself once it is within reach, so the comparison is exact.
+		if (fadeProgress == target) {
+			if (fadeState == FadeState.MoveToFade) {
 				fadeState = FadeState.Faded;
 				nTime.UpTimeScale();
-			}
-		} else if (fadeState == FadeState.MoveToUnfade) {
-			val = 1 - val;
-			if (alpha > 1) {
+			} else {
 				fadeState = FadeState.Unfaded;
 			}
 		}
 		imgFade.gameObject.SetActive(fadeState != FadeState.Unfaded);
-		// With scale 1 and 600 elapsed since fadeShowTime, alpha is 0.5 and pow(0.5, 0.3) is about
-		// 0.81, so the overlay darkens quickly early in a fade-in. Values above 0.99 snap to full
-		// black.
-		float realVal = (float)System.Math.Pow(Mathf.Clamp01(val), 0.3);
+		// With scale 1, a fade-in from clear has fadeProgress 0.5 after 600, and pow(0.5, 0.3) is
+		// about 0.81, so the overlay darkens quickly early in a fade-in. Values above 0.99 snap to
+		// full black.
+		float realVal = (float)System.Math.Pow(fadeProgress, 0.3);
 		if (realVal > 0.99f) realVal = 1;
 
 		imgFade.color = new Color(0, 0, 0, realVal);
@@ -146,31 +176,16 @@
 
 		// Requests for the state already reached, or already in progress, are ignored so repeated
 		// calls do not restart the timer.
-		if (needFade && fadeState == FadeState.MoveToFade) return;
-		if (needFade && fadeState == FadeState.Faded) return;
-		if (!needFade && fadeState == FadeState.Unfaded) return;
-		if (!needFade && fadeState == FadeState.MoveToUnfade) return;
-
-		if (needFade) {
-			if (fadeState == FadeState.Unfaded || fadeState == FadeState.MoveToUnfade) {
-				// The timer restarts from now, so a transition reversed midway starts from its own
-				// beginning rather than from the current alpha.
-				fadeShowTime = nTime.Ms;
-				fadeState = FadeState.MoveToFade;
-				imgFade.sprite = null;
-				// Puts the overlay last among its siblings so it draws over the other UI.
-				MoveFade2Top();
-				nTime.UpTimeScale();
-			}
-		}
-		if (!needFade) {
-			if (fadeState == FadeState.Faded || fadeState == FadeState.MoveToFade) {
-				fadeShowTime = nTime.Ms;
-				fadeState = FadeState.MoveToUnfade;
-				imgFade.sprite = null;
-				nTime.UpTimeScale();
-			}
-		}
+		if (needFade == GoesToBlack) return;
+
+		// Only the step clock restarts. fadeProgress stays as it is, so a transition reversed midway
+		// goes on from the darkness on screen and takes only the time the way back needs.
+		fadeProgressTime = nTime.Ms;
+		fadeState = needFade ? FadeState.MoveToFade : FadeState.MoveToUnfade;
+		imgFade.sprite = null;
+		// Puts the overlay last among its siblings so it draws over the other UI.
+		if (needFade) MoveFade2Top();
+		nTime.UpTimeScale();
 		Debug.Log("change fade state: " + fadeState);
 	}
 
